A host cannot keep the editor's zoom within a sensible range. Any positive factor is accepted, and the zoom menu always offers every preset, even ones that make the text useless in that host. Let a host set a smallest and a largest zoom. A zoom outside the range should go to the nearer end, the current zoom should follow when the range changes, and the menu should list only presets inside it. The menu's entry for a zoom that is no preset should react to a click wherever it stands. Without limits, zooming stays as it is.

The ZoomFactor setter has one check, the one that throws ArgumentOutOfRangeException. Whatever passes it goes straight into `_fZoomFactor`, into the text of `_zoomValue` and on to the rebuilt menu. There is no notion of a range that a host finds useful, so a small embedded editor and a full-size one allow exactly the same zooms.

A host could listen to ZoomFactorChanged and set the factor back, but that is clumsy. OnZoomFactorChanged comes after RecalculateVisibleLines and DoLayout, so the editor would lay itself out at the unwanted size first and then a second time at the corrected one. Other listeners would get two events, one of them with a value the host never wanted. The range therefore belongs inside the control, ahead of the assignment.

The menu is the other half. InitZoomContextMenu walks DefaultZoomValues and adds a check box for every entry. If only the setter knew about limits, a user could pick a preset outside the range and end up somewhere else, with a different entry checked. That looks like a fault, so the menu has to leave out what the setter would not honour.

I add two float properties, MinZoomFactor and MaxZoomFactor, backed by fields that start at 0 and positive infinity. With those starting values, Math.Max and Math.Min hand back any positive factor untouched, and no preset with a positive value is skipped. The example program creates its SynEdControl with only Dock and Name set, so it keeps an unlimited zoom. I prefer infinity to float.MaxValue because it needs no explanation and alters no input at all.

In the ZoomFactor setter I limit `value` right after the existing check and before `bChanged` is computed. Everything below then works with the limited number: the comparison, the stored factor and the displayed percentage. The exception check stays ahead of the limiting on purpose. An invalid factor is a mistake by the caller, and a lower limit of 0.5 must not quietly turn it into a valid request.

Take a range of 0.5 to 2 and a host that sets ZoomFactor to 5. Under the present lines `_fZoomFactor` becomes 5 and the label reads "500 %". Under the new lines `value` becomes 2, the label reads "200 %", and ZoomFactor returns 2. If the host asks for 5 again, `bChanged` compares 2 with 2 and is false, so pushing against the limit does not count as a new zoom. Setting 1.5 gives "150 %" both before and after.

For a factor outside the range I considered throwing instead. That would suit a programming interface, but the zoom is mostly driven by users, and the arbitrary zoom entry "..." probably ends in this same setter. Moving to the nearer end is friendlier there and needs no new handling in whatever assigns the property. Code that writes `_fZoomFactor` directly would bypass the limit; I expect none besides an initial value, but that still has to be checked.

The two limits can contradict each other, for instance when a host sets the minimum to 3 while the maximum is 2. Refusing that would make the order of two assignments matter, which is awkward when both change. Instead the limit set last wins and pulls the other along: the maximum becomes 3 as well. The same holds the other way round, so a maximum of 0.4 lowers a minimum of 0.5 to 0.4. At no time is the minimum above the maximum, which the nested Max and Min rely on.

Invalid limits do throw. The minimum accepts 0, meaning no lower limit, but nothing negative; the maximum must be above 0, since a maximum of 0 would force a factor that the control itself rejects. I write both conditions in negated form so that NaN is refused too. Otherwise it would get past a plain comparison, spread through Math.Max or Math.Min into both limits, and from there into every later zoom.

A new limit has to act on the current zoom as well. Each limit setter ends with `ZoomFactor = _fZoomFactor`, which reuses the whole path: the factor is limited, the label refreshed, the menu rebuilt, and the layout and event follow if the number moved. If the zoom already fits, the assignment still rebuilds the menu, which is needed because the list of presets may have changed. Widening the range later does not bring back an earlier zoom; the control does not remember one, and a host that wants that can set it.

Skipping presets brings out a difference in the menu. The entry for a zoom that is no preset goes before the first smaller preset and gets OnCustomZoomClick there. If no smaller preset turns up, it is added after the loop, checked but with no click handler. Today that takes a zoom below every preset. With a minimum of 0.6 and a zoom of 0.6, all smaller presets are left out, so unless 0.6 is itself a preset the entry lands at the end and would ignore clicks. I let both places use one small method, so the entry is wired the same way in either position. This also reaches a host without limits whose zoom is below all presets, and it is the only thing such a host can notice.

Tests should pin down that a new control still accepts a large factor such as 5 unchanged, and that a range of 0.5 to 2 turns 5 into 2 and 0.1 into 0.5. Repeating the request for 5 should raise no further ZoomFactorChanged, while narrowing the range around a zoom outside it should raise exactly one. Further cases are the limit that drags the other along, a zoom of 0 still throwing with a minimum set, and NaN or negative limits being refused. For the menu, presets equal to a limit must stay listed, because the skip uses strict comparisons, and the entry for a zoom at the lower limit must respond to a click.

@@ -60,6 +60,11 @@
 		private int _nClickCount;
 		private int _nSubsequentHome;
 		private int _nSubsequentEnd;
+		/// <summary>
+		/// The limits of the zoom factor; as they start, every positive factor lies within them.
+		/// </summary>
+		private float _fMinZoomFactor = 0f;
+		private float _fMaxZoomFactor = float.PositiveInfinity;
 
 		private bool _bIsHandleExisting;
 		private bool _bDisposing;
@@ -596,7 +601,8 @@
 		}
 
 		/// <summary>
-		/// Scales the fonts of text and margin; 1 is 100 %.
+		/// Scales the fonts of text and margin; 1 is 100 %. A factor outside MinZoomFactor and
+		/// MaxZoomFactor is taken to the nearer limit.
 		/// </summary>
 		public float ZoomFactor
 		{
@@ -607,6 +613,8 @@
 				{
 					throw new ArgumentOutOfRangeException("value");
 				}
+				// Before the comparison, so that zooming against a limit counts as no change.
+				value = Math.Max(_fMinZoomFactor, Math.Min(value, _fMaxZoomFactor));
 				bool bChanged = value != _fZoomFactor;
 				_fZoomFactor = value;
 				_zoomValue.Text = string.Format("{0:d} %", (int)Math.Round(value * 100f));
@@ -623,6 +631,48 @@
 		}
 
 		/// <summary>
+		/// The smallest factor that the zoom can take; 0 sets no lower limit. A value above
+		/// MaxZoomFactor raises that limit too, and a smaller current zoom is brought up to it.
+		/// </summary>
+		public float MinZoomFactor
+		{
+			get { return _fMinZoomFactor; }
+			set
+			{
+				// Negated, so that NaN is refused as well.
+				if (!(value >= 0f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_fMinZoomFactor = value;
+				_fMaxZoomFactor = Math.Max(_fMaxZoomFactor, value);
+				// Limits the current zoom and lists the presets anew.
+				ZoomFactor = _fZoomFactor;
+			}
+		}
+
+		/// <summary>
+		/// The largest factor that the zoom can take; infinity sets no upper limit. A value below
+		/// MinZoomFactor lowers that limit too, and a larger current zoom is brought down to it.
+		/// </summary>
+		public float MaxZoomFactor
+		{
+			get { return _fMaxZoomFactor; }
+			set
+			{
+				// Negated, so that NaN is refused as well.
+				if (!(value > 0f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_fMaxZoomFactor = value;
+				_fMinZoomFactor = Math.Min(_fMinZoomFactor, value);
+				// Limits the current zoom and lists the presets anew.
+				ZoomFactor = _fZoomFactor;
+			}
+		}
+
+		/// <summary>
 		/// The zoom button sits in the lower right corner of the text area, inside the scroll bars.
 		/// Under Mono a button less than 8 pixels higher than its text may show no text, so there
 		/// the button and the zoom value beside it are made that high.
@@ -656,8 +706,9 @@
 		#endregion
 
 		/// <summary>
-		/// Lists the preset zooms, with the current factor checked; a factor that is no preset
-		/// gets its own checked entry before the first smaller preset.
+		/// Lists the preset zooms within the limits, with the current factor checked; a factor that
+		/// is no listed preset gets its own checked entry before the first smaller one, or at the
+		/// end of the presets when none is smaller.
 		/// </summary>
 		private void InitZoomContextMenu()
 		{
@@ -667,11 +718,13 @@
 			_zoomContextMenu.Items.Clear();
 			foreach (KeyValuePair<string, float> zoomItem in DefaultZoomValues)
 			{
+				if (zoomItem.Value < _fMinZoomFactor || zoomItem.Value > _fMaxZoomFactor)
+				{
+					continue;
+				}
 				if (fZoom > zoomItem.Value && !bCheckedInserted)
 				{
-					CommandBarCheckBox customZoom = _zoomContextMenu.Items.AddCheckBox(stCustom);
-					customZoom.IsChecked = true;
-					customZoom.Click += OnCustomZoomClick;
+					AddCustomZoomItem(stCustom);
 					bCheckedInserted = true;
 				}
 				CommandBarCheckBox checkBox = _zoomContextMenu.Items.AddCheckBox(zoomItem.Key);
@@ -684,10 +737,20 @@
 			}
 			if (!bCheckedInserted)
 			{
-				_zoomContextMenu.Items.AddCheckBox(stCustom).IsChecked = true;
+				AddCustomZoomItem(stCustom);
 			}
 			_zoomContextMenu.Items.AddSeparator();
 			_zoomContextMenu.Items.AddButton("...", OnZoomArbitrary);
 		}
+
+		/// <summary>
+		/// Adds the checked entry for a current factor that is no listed preset.
+		/// </summary>
+		private void AddCustomZoomItem(string stCustom)
+		{
+			CommandBarCheckBox customZoom = _zoomContextMenu.Items.AddCheckBox(stCustom);
+			customZoom.IsChecked = true;
+			customZoom.Click += OnCustomZoomClick;
+		}
 	}
 }
